Searching in the case browser ignores cases that exist only on this computer. The search always asks the server, so a user who is not logged in cannot search at all, and clearing the box does not rebuild the local list. A logged-in user searching 编辑中 never finds unsynchronized local cases that the root folder lists, and results do not say which cases are already synchronized. Search should cover local cases by name, ignoring letter case, with or without a login. It should use a local case's current name after a rename, and clearing it while logged out should show all local cases again.

The search handler today has one source. For any non-empty text it calls SearchPatientcase on the http accessor, and if the status equals SuccessCode it clears the node cache and fills it with RemotePatientcaseNode items built from the response. Nothing in that path looks at the local list, and its own summary says that the results are not matched against local cases. The call does not depend on the login state either, so a logged-out user's search goes to the server, where it probably gets refused.

The need follows from what the browser shows elsewhere. LoadLocalAsync puts every local case that is not synchronized into the same cache as a LocalPatientcaseNode, so these cases stand in the list like any other. A user sees a case, types part of its name, and either loses it from the list or sees nothing change. For someone working offline the search box has no useful effect.

Clearing the box has a matching gap. Empty text goes to ReloadNodesAsync, which reloads the last breadcrumb entry and does nothing if there is none. Its summary states that the breadcrumb is empty when no user is logged in. That is harmless while an offline search never changes the list, but once it can narrow the list, there has to be a way back. So the reload also needs an offline case: clear the cache and run LoadLocalAsync.

For that offline case I consider handing every empty breadcrumb to the full reload from the root, which would also cover a logged-in user whose first load failed. I decide against it. The breadcrumb is probably also empty while the first root load is still running, and a second root load started then could push a second root entry. Restricting the new branch to the logged-out state avoids this, and a logged-in user with an empty breadcrumb gets what they get now, which is no reload.

The search itself becomes a method that returns the nodes to show, or null when the server refuses. It reads the shared local list, asks the server only when IsLogin is true, and then adds the local matches if the type is 编辑中. That type check mirrors LoadLocalAsync, which returns early for any other type. I capture the selected type once at the start, so the server half and the local half describe the same type even if the user switches while the request is running.

Order matters inside the result. The cache is keyed by node Id, so if a server result and an unsynchronized local case share an Id, the one added later wins. I add the local matches after the remote ones. The summary of LoadLocalAsync describes its items as added after the remote nodes, so the search and the root listing resolve such a pair the same way, in favour of the local node.

Take two unsynchronized local cases named "Chest A" and "Knee B", with no login and 编辑中 selected. Typing "chest" today sends a server request, and neither local case is consulted whatever the answer is. With the new code no request is sent. IndexOf with OrdinalIgnoreCase gives 0 for "Chest A" and -1 for "Knee B", so the cache ends up with the single node for "Chest A". Emptying the box today finds no breadcrumb entry and returns; afterwards it clears the cache and loads both cases again.

Now take a logged-in user searching "a" where the server returns cases with Ids X and Y, and only X is held locally and synchronized. Today both nodes are created without setting IsSynchronized, so the user cannot tell them apart by that property. With the new code X gets true and Y gets false. If "Chest A" is still unsynchronized, it follows as a local node, because "a" occurs in it regardless of case.

For the synchronized mark I compare the Id of the created node with the local Ids. This relies on a remote node's Id being the case Id, which is probably right, since the rename call sends that same Id to the server for a remote case. Using a set of Ids also avoids creating two nodes for one server result if the local list ever holds an Id twice.

A rename needs attention too. For a local case RenamePatientcase changes the stored data and the node's DisplayName, but the shared list is read once and is not touched there. A search over that list would then match the old name and miss the new one. So the local branch also sets the name on the matching list entry. The remote branch can stay alone, because the local half of the search only considers unsynchronized cases and those appear as local nodes.

Failure handling should not get worse for people who depend on the server. Today a server search does not need the local data, so a failed local read cannot hide its results. I therefore read the list through a small wrapper that logs the exception and returns an empty list. The rename uses the same wrapper, so it still reaches the DisplayName update if the list is unavailable. A refused server search still leaves the displayed list as it is, and I keep that instead of showing local matches alone, which could pass for a complete answer.

The selection of unsynchronized cases moves into one helper with an optional search text. LoadLocalAsync calls it without text and gets the same nodes as before, still materialized into an array inside its try block. A local entry with no name simply does not match any text, because the null-conditional comparison yields false. I do not trim the text: the server receives it as typed, and the local half should read it the same way.

Some things I leave as they are. If two searches overlap, the one that finishes last still decides the list, as it does now. Searching another type while logged out gives an empty list, in line with local cases belonging only to 编辑中. The cache replacement stays one batched Edit, so the bound list still updates once. I know that tests already drive navigation, rename and move on this screen with a breadcrumb entry in place, and with an entry present the reload does what it does today.

Tests should pin the offline search with a mixed-case match and a non-match, the full list after the text is emptied, and no server search while logged out. With a login they should check that synchronized results are marked, that local matches appear only for 编辑中, and that a refused search leaves the list alone. A rename followed by a search for the new name and then the old one covers the shared list. The handler is private and fed by the search box, so these tests probably need a loaded view.

@@ -5,8 +5,9 @@
  * which is bound to Items on the dispatcher once the view loads; loaders clear or edit that cache
  * and then add nodes. Navigates holds the breadcrumb of remote folders, and its last entry is the
  * folder that reloads, new cases and new folders act on. Local cases are read once through a lazy
- * task, and create and delete edit that shared list in place. Opening a case runs the SubmitTask
- * delegate set from outside and closes the screen when it returns true.
+ * task, and create, rename and delete edit that shared list in place. Searching covers them too,
+ * next to the server results when logged in and alone otherwise. Opening a case runs the
+ * SubmitTask delegate set from outside and closes the screen when it returns true.
  */
 using Autofac;
 using AutoMapper;
@@ -335,7 +336,8 @@
         /// <summary>
         /// Empty names are rejected before anything changes. A remote case is renamed on the server
         /// first, and the local data is renamed only after a successful response; a local case is
-        /// renamed only locally. Either way the node's DisplayName is updated afterwards.
+        /// renamed only locally, in the stored data and in the shared local list. Either way the
+        /// node's DisplayName is updated afterwards.
         /// </summary>
         [Bindable(true)]
         public async Task RenamePatientcase(CaseDirNode item)
@@ -368,6 +370,14 @@
                     else if (item is LocalPatientcaseNode)
                     {
                         dataAccessor.RenamePatientcase(item.Id, newName);
+                        // The shared list is read only once, so its entry is renamed as well;
+                        // otherwise a search would still go by the old name.
+                        var list = await this.ReadLocalPatientcasesAsync();
+                        var entry = list.FirstOrDefault(dd => dd.Id == item.Id);
+                        if (entry != null)
+                        {
+                            entry.Name = newName;
+                        }
                     }
                     item.DisplayName = newName;
                 }
@@ -552,8 +562,8 @@
         }
 
         /// <summary>
-        /// Reloads the current breadcrumb folder; it does nothing when the breadcrumb is empty, as
-        /// it is when no user is logged in.
+        /// Reloads the current breadcrumb folder. With an empty breadcrumb the local cases are
+        /// listed again when no user is logged in; a logged-in user gets no reload in that case.
         /// </summary>
         private async Task ReloadNodesAsync()
         {
@@ -561,6 +571,11 @@
             if (node != null)
             {
                 await this.TryLoadNodesAsync(node.Id);
+            }
+            else if (!this.httpAccessor.IsLogin)
+            {
+                this.nodesCache.Clear();
+                await this.LoadLocalAsync();
             }
         }
         /// <summary>
@@ -654,9 +669,70 @@
         }
         /// <summary>
         /// Assigned only in the constructor and never rebuilt here; NewCase and DeletePatientcase
-        /// add to and remove from this same list.
+        /// add to and remove from this same list, and RenamePatientcase renames entries in it.
         /// </summary>
         private Lazy<Task<IList<PatientcaseTiny>>> localPatientcases;
+        /// <summary>
+        /// The shared local list for callers that can go on without it: a failed read is logged and
+        /// answered with an empty list.
+        /// </summary>
+        private async Task<IList<PatientcaseTiny>> ReadLocalPatientcasesAsync()
+        {
+            try
+            {
+                return await this.localPatientcases.Value;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return new List<PatientcaseTiny>();
+            }
+        }
+        /// <summary>
+        /// Builds nodes for the local cases that are not synchronized. With a search text only the
+        /// cases whose name contains it are kept, ignoring letter case.
+        /// </summary>
+        private static IEnumerable<LocalPatientcaseNode> BuildLocalNodes(IEnumerable<PatientcaseTiny> patientcases, string? searchText = null)
+        {
+            var matches = patientcases.Where(dd => !dd.IsSynchronized());
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                matches = matches.Where(dd => dd.Name?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return matches.Select(dd => new LocalPatientcaseNode(dd));
+        }
+        /// <summary>
+        /// Collects the matches for the selected type: server results when logged in, marked when
+        /// they are synchronized locally, then the local matches for the 编辑中 type. The result is
+        /// null when the server refuses the search.
+        /// </summary>
+        private async Task<IList<CaseDirNode>?> SearchNodesAsync(string searchText)
+        {
+            // Captured once, so both halves of the result belong to the same type.
+            var dirType = this.SelectedPatientDirType;
+            var locals = await this.ReadLocalPatientcasesAsync();
+            var nodes = new List<CaseDirNode>();
+            if (this.httpAccessor.IsLogin)
+            {
+                var response = await this.httpAccessor.SearchPatientcase(dirType, searchText);
+                if (response.StatusCode != ConstValue.SuccessCode)
+                    return null;
+                var synchronizedIds = locals.Where(dd => dd.IsSynchronized()).Select(dd => dd.Id).ToHashSet();
+                foreach (var patientcase in response.Data)
+                {
+                    var node = new RemotePatientcaseNode(patientcase);
+                    node.IsSynchronized = synchronizedIds.Contains(node.Id);
+                    nodes.Add(node);
+                }
+            }
+            if (dirType == PatientDirType.编辑中)
+            {
+                // Added last, so a local case replaces a server result with the same Id, as it
+                // does in the root folder.
+                nodes.AddRange(BuildLocalNodes(locals, searchText));
+            }
+            return nodes;
+        }
         /// <summary>
         /// Runs only for the 编辑中 type and adds the local cases that are not synchronized as
         /// LocalPatientcaseNode items. It does not clear the cache, so callers either clear it
@@ -668,9 +744,7 @@
                 return;
             try
             {
-                var patientcases = await this.localPatientcases.Value;
-                var nodes = patientcases.Where(dd => !dd.IsSynchronized())
-                    .Select(dd => new LocalPatientcaseNode(dd)).ToArray();
+                var nodes = BuildLocalNodes(await this.localPatientcases.Value).ToArray();
                 this.nodesCache.AddOrUpdate(nodes);
             }
             catch (Exception ex)
@@ -683,9 +757,10 @@
             }
         }
         /// <summary>
-        /// Empty text reloads the current folder. Otherwise the server search results replace the
-        /// whole list for the selected type; they are not matched against local cases. IsBusy is
-        /// reset and the list is scrolled to the top afterwards.
+        /// Empty text reloads the current folder, or the local cases when no user is logged in.
+        /// Otherwise the server and local matches found by SearchNodesAsync replace the whole list;
+        /// a search refused by the server leaves the list as it is. IsBusy is reset and the list is
+        /// scrolled to the top afterwards.
         /// </summary>
         private async void FilterSearchAsync(string searchText)
         {
@@ -697,16 +772,14 @@
                     await this.ReloadNodesAsync();
                     return;
                 }
-                var response = await this.httpAccessor.SearchPatientcase(this.SelectedPatientDirType, searchText);
-                if (response.StatusCode == ConstValue.SuccessCode)
-                {
-                    var patientcases = response.Data;
+                var nodes = await this.SearchNodesAsync(searchText);
+                if (nodes is not null)
+                {
                     // Edit batches the clear and the add into one change set, so the bound list
                     // updates once rather than showing an empty list in between.
                     this.nodesCache.Edit(cache =>
                     {
                         cache.Clear();
-                        var nodes = patientcases.Select(dd => new RemotePatientcaseNode(dd));
                         cache.AddOrUpdate(nodes);
                     });
                 }
